The logger and its wrapper classes only accept plain text. When code catches an exception and wants to record it, each caller has to build the text by hand. Most callers will just append the exception message, so the exception type, the stack trace and any inner exceptions get lost.

Callers should be able to hand an exception to the logger along with their message and priority. The entry should then hold the type, message and stack trace of the exception and of its inner exceptions. The error and fatal helpers of the version, error and debug logs need the same option. Calls that pass no exception must behave exactly as they do today.

Today `CLogger` offers two ways to write. `Write(string message)` writes raw text, and `Write(string message, string priority)` prefixes a timestamp and the priority. It then checks the file size, rolls the file with `BackupLogFile` when it is too large, filters on `m_Level`, and writes a single line. The static wrappers `CVersionLog`, `CErrorLog` and `CDebugLog` each have `writeError` and `writeFatal` helpers. These take only a `string strMsg` and pass it through with `Priority.Error` or `Priority.Fatal`. `CErrorLog` also mirrors each entry into `CDebugLog`.

Nothing in this path knows about exceptions. Error and fatal entries are almost always written from a catch block. Every such caller has to choose how to turn the exception into text. The cheapest choice is `ex.Message`. That drops the exception type, the stack frames and any inner exception, which are exactly what is needed later to understand the entry. The logger's job is to produce useful diagnostic files, so a consistent exception format belongs in the logger rather than in each caller.

I want one new entry point on `CLogger`: `Write(string message, string priority, Exception ex)`. It appends a formatted exception to the message and then calls the existing `Write(message, priority)`. Delegating matters. The two-argument method already does the size check, the rollover through `BackupLogFile`, the priority filter against `m_Level`, and the timestamp prefix. I do not want a second copy of that logic that could drift.

The formatting is a private static helper, `FormatException`, in the same class. It walks the exception and its `InnerException` chain:
- The first level gets an indented line starting with "    Exception: ".
- Deeper levels get a line starting with "    Inner exception: ".
- Each of these lines holds the full type name and the message.
- If `StackTrace` is not null, it is split on carriage returns and line feeds with empty entries removed. Each frame is trimmed and written on its own line, indented by eight spaces.

The timestamp and priority therefore stay on the first line only, and everything belonging to the exception sits indented beneath it. Someone scanning the file can still see where each entry starts.

An entry can legitimately span several lines. `m_FilePtr.WriteLine` writes the combined string as one call, and the line breaks inside it are `Environment.NewLine`. That is what the text writer itself uses by default, so line endings inside an entry match those between entries.

I cap the walk at a private constant of five levels, `MAX_INNER_EXCEPTION_DEPTH`. If the chain is deeper than that, a final "    (further inner exceptions omitted)" line is written so the cut is visible. Real chains are rarely deep. The cap is there so a pathological wrapper chain cannot produce a huge entry. Such an entry would make the size check in `Write(message, priority)` far less meaningful, because that check only runs before the write.

I considered formatting inside `Write(message, priority)` by sniffing the message, or changing the wrappers to take an object. Both would alter what current callers get. An overload with a distinct third parameter leaves every existing call binding exactly as before. The two-argument `Write` keeps its exact signature, and the one-argument `writeError` and `writeFatal` keep theirs. Calls like `logger.Write("a line at " + priority, priority)` or `first.Write("first", Priority.Error)` still resolve to the two-argument method and return the same values.

A null exception is an edge case I handle deliberately. `FormatException(null)` skips the loop because `current` starts as null. It also skips the omission notice, and it returns `string.Empty`. So `Write("x", Priority.Error, null)` produces exactly the same text as `Write("x", Priority.Error)`. A caller can pass whatever variable it has without a null check. A null `message` also behaves as it does today, because string concatenation treats null as empty.

An exception that was created but never thrown has a null `StackTrace`. For that case only the type and message line appears, with no frames. An exception whose `Message` itself contains line breaks is written as is; those extra lines are not indented. I accept that rather than rewriting user text.

One cost remains. The exception is formatted before the priority filter in `Write(message, priority)` runs, so a filtered-out entry still pays for building the string. That is acceptable here. This path is only taken when an exception actually occurred, and the only added priorities in the wrappers are error and fatal. The default level of 3, set by the constructor and never changed by the wrappers, lets both through anyway. Checking the level first would mean calling `PriorityLevel` twice and duplicating the filter. I prefer to keep the filter in one place.

The return value follows the existing method. The new overload returns whatever `Write(message, priority)` returns: true when the line reached the file, false when it was filtered, when the location is empty, or when writing failed. A logger created with an empty folder will return false here just as it does for the plain call.

For the wrappers, I add `writeError(string, Exception)` and `writeFatal(string, Exception)` next to each existing string-only helper in `CVersionLog`, `CErrorLog` and `CDebugLog`. Each keeps its own conventions:
- `CVersionLog` writes unconditionally.
- `CDebugLog` still checks `bIsDebugLogOn`.
- `CErrorLog` writes its own entry and then forwards the same message and exception to the new `CDebugLog` overload, matching how its string-only helpers mirror into the debug log.

`CEngineLog` only has `writeInfo`. The warn and info helpers are not where exceptions are recorded, so I leave them alone rather than widen the surface for no use. `Exception` comes from `System`, which the file already imports, so no new using directive is needed.

An example makes the difference concrete. Suppose a caller catches a thrown `System.IO.IOException` with message "pipe broken" and today calls `Write("Send failed: " + ex.Message, Priority.Error)`. The file gets one line: the timestamp prefix, "[ERROR] Send failed: pipe broken". With the new call, `Write("Send failed", Priority.Error, ex)`, the first line is the same timestamp prefix followed by "[ERROR] Send failed". It is followed by "    Exception: System.IO.IOException: pipe broken" and one eight-space-indented line per frame. If that exception wrapped another, a "    Inner exception: " line with that type and message follows, along with its frames.

A test should pin down three behaviours:
- Passing null as the exception writes the same content as the two-argument call and returns the same value.
- An exception with an inner exception produces both the "Exception:" and "Inner exception:" lines with the full type names.
- A level of 0 still filters an error entry with an exception attached, and still returns false.

It would also be worth checking that a chain of six nested exceptions stops after five levels and ends with the omission notice. Another check is that the rollover still happens when a long exception entry pushes the file past `m_fileSize`. The next `Write` should then go through `BackupLogFile` exactly as it does for long plain messages.

@@ -476,6 +476,65 @@
             return returnFlag;
 		}
 		
+		/// <summary>
+		///  Logging method with priority that also records the details of an exception.
+		/// </summary>
+		/// <param name="message">
+		///  Text to be written to the log file.
+		/// </param>
+		/// <param name="priority">
+		///  Priority level of the logging. Refer to the Priority struct.
+		/// </param>
+		/// <param name="ex">
+		///  Exception whose type, message, stack trace and inner exceptions are appended.
+		///  A null exception writes the message alone.
+		/// </param>
+		public bool Write(string message, string priority, Exception ex)
+		{
+			return Write(message + FormatException(ex), priority);
+		}
+
+		/// <summary>
+		/// Maximum number of nested exceptions written for one log entry
+		/// </summary>
+		private const int MAX_INNER_EXCEPTION_DEPTH = 5;
+
+		/// <summary>
+		/// Format an exception as indented continuation lines of a log entry
+		/// </summary>
+		/// <param name="ex">Exception to be formatted</param>
+		/// <returns>Formatted text, or an empty string if there is no exception</returns>
+		private static string FormatException(Exception ex)
+		{
+			string text = string.Empty;
+			int depth = 0;
+			Exception current = ex;
+
+			while (current != null && depth < MAX_INNER_EXCEPTION_DEPTH)
+			{
+				text += Environment.NewLine + (depth == 0 ? "    Exception: " : "    Inner exception: ")
+					+ current.GetType().FullName + ": " + current.Message;
+
+				if (current.StackTrace != null)
+				{
+					string[] frames = current.StackTrace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+					foreach (string frame in frames)
+					{
+						text += Environment.NewLine + "        " + frame.Trim();
+					}
+				}
+
+				current = current.InnerException;
+				depth++;
+			}
+
+			if (current != null)
+			{
+				text += Environment.NewLine + "    (further inner exceptions omitted)";
+			}
+			return text;
+		}
+
 		/// <summary>
 		/// Method to backup the log file
 		/// </summary>
@@ -681,6 +740,15 @@
         }
 
         /// <summary>
+        ///  Writes to the default log file, including the details of an exception.
+        ///  This is used for error severity.
+        /// </summary>  
+        public static void writeError(string strMsg, Exception ex)
+        {
+                m_log.Write(strMsg, Priority.Error, ex);
+        }
+
+        /// <summary>
         ///  Writes to the default log file.
         ///  This is used for warining severity.
         /// </summary>  
@@ -696,6 +764,15 @@
         public static void writeFatal(string strMsg)
         {
                 m_log.Write(strMsg, Priority.Fatal);
+        }
+
+        /// <summary>
+        ///  Writes to the default log file, including the details of an exception.
+        ///  This is used for fatal severity.
+        /// </summary>  
+        public static void writeFatal(string strMsg, Exception ex)
+        {
+                m_log.Write(strMsg, Priority.Fatal, ex);
         }
     }
     /// <summary>
@@ -731,6 +808,17 @@
         }
 
         /// <summary>
+        ///  Writes to the default error log file, including the details of an exception. 
+        ///  This is used for error severity.
+        /// </summary>  
+        public static void writeError(string strMsg, Exception ex)
+        {
+            m_log.Write(strMsg, Priority.Error, ex);
+            // Also save it to Debug Log.
+            CDebugLog.writeError(strMsg, ex);
+        }
+
+        /// <summary>
         ///  Writes to the default error log file. 
         ///  This is used for warning severity.
         /// </summary>  
@@ -749,6 +837,17 @@
                 m_log.Write(strMsg, Priority.Fatal);
                 // Also save it to Debug Log.
                 CDebugLog.writeFatal(strMsg);
+        }
+
+        /// <summary>
+        ///  Writes to the default error log file, including the details of an exception. 
+        ///  This is used for fatal severity.
+        /// </summary>  
+        public static void writeFatal(string strMsg, Exception ex)
+        {
+                m_log.Write(strMsg, Priority.Fatal, ex);
+                // Also save it to Debug Log.
+                CDebugLog.writeFatal(strMsg, ex);
         }
 
     }
@@ -791,6 +890,18 @@
         }
 
         /// <summary>
+        ///  Writes to the default log file, including the details of an exception.
+        ///  This is used for error severity.
+        /// </summary>  
+        public static void writeError(string strMsg, Exception ex)
+        {
+            if (bIsDebugLogOn)
+            {
+                m_log.Write(strMsg, Priority.Error, ex);
+            }
+        }
+
+        /// <summary>
         ///  Writes to the default log file.
         ///  This is used for warining severity.
         /// </summary>  
@@ -811,6 +922,18 @@
             if (bIsDebugLogOn)
             {
                 m_log.Write(strMsg, Priority.Fatal);
+            }
+        }
+
+        /// <summary>
+        ///  Writes to the default log file, including the details of an exception.
+        ///  This is used for fatal severity.
+        /// </summary>  
+        public static void writeFatal(string strMsg, Exception ex)
+        {
+            if (bIsDebugLogOn)
+            {
+                m_log.Write(strMsg, Priority.Fatal, ex);
             }
         }
     }
